The example host answers one request at a time on its main thread. A request whose handler is slow, or that waits on something before it ends, stops every other client until it finishes. Because the wait for end of request has no timeout, a request that never ends blocks the host for good. The host should serve several requests at once, up to a limit that can be chosen when it is started. When the limit is left out, it should have a sensible default. A stuck request should then cost one place rather than the whole host.

Main runs one loop. It calls listener.GetContext, reads the request into memory, calls application.Process across the domain boundary, copies the result onto the reply, and only then goes back to GetContext. The comment above the loop says so directly: the next request is not accepted until this one is answered. The comment in Application.Process says the same from the other side. There is no timeout on request.Done.WaitOne, so a request that never reaches EndOfRequest "holds up the host's only loop". The file header repeats it: requests are served one at a time on the main thread.

That is the actual weakness. Everything a request needs is already self-contained. Process builds a fresh MemoryStream, a fresh Response and a fresh WorkerRequest for every call. The WorkerRequest keeps its method, headers, body, remote address and its own Done event in fields. Nothing in Process or WorkerRequest is shared between two calls. Application holds no state of its own besides its unlimited lease. HttpRuntime.ProcessRequest is made to be called from many threads, and a proxy to a MarshalByRefObject can be called from several threads at once. The serialisation is purely a property of Main's loop, and that is where the fix belongs.

The obvious alternative the code suggests is a timeout on request.Done.WaitOne. That would only turn a permanent hang into a bounded one. Every client would still queue behind the slowest request, and an asynchronous handler that is merely slow would get cut off. It also raises the question of what Response to return for a request still running inside the runtime. Concurrency addresses the cause: one request's duration should not be every request's wait. I also do not want unbounded concurrency. A thread per accepted request would let a burst of clients pile work onto the runtime without limit. So I cap the number of requests in flight.

The cap becomes an optional third command-line argument, so the usage line grows to port, site folder and an optional number of concurrent requests. Existing invocations with two arguments keep working. When the third argument is absent, the default is Environment.ProcessorCount. On a single-processor machine that gives exactly the old one-at-a-time behaviour. On larger machines it gives a modest amount of parallelism without any tuning. A value of 1 passed explicitly also serialises requests, which helps when debugging a handler.

The argument is parsed with int.Parse, like the port, so a non-numeric limit throws FormatException before anything listens. That matches how the port is treated, and the opening comment in Main has to say that the port and the site folder are the required ones now, not "both arguments". A limit of zero would make the SemaphoreSlim constructor throw too, since its maximum count must be above zero. A negative one would make the SemaphoreSlim constructor throw with a less useful message. So I check concurrency < 1 myself and throw ArgumentOutOfRangeException naming "args" and the value. That also happens before the application host is created or the listener started.

The mechanism is a SemaphoreSlim created with the limit as both initial and maximum count. The loop waits on it before calling GetContext, then hands the context to ThreadPool.QueueUserWorkItem. The work item releases the slot in a finally block. Taking the slot before GetContext rather than after matters. While every slot is busy the host simply does not accept, and further requests wait in HttpListener's own queue instead of being accepted and then parked on our side. The context is passed as the work item's state and cast back inside, so each item clearly gets its own context. This needs using System.Threading. The file already refers to System.Threading.ManualResetEvent by full name, and that reference can stay as it is.

The per-request work moves out of the loop into a private static Serve method taking the application proxy and the context. Its body is the existing try/catch almost unchanged. It buffers the body, builds the header dictionary, computes the remote address, strips the leading slash and question mark, calls Process, copies the status, skips Content-Length, and routes Content-Type through its property. On failure it logs, tries to set 500 and close, and aborts if that fails. Only the log comment changes: a failure now ends one request and the host goes on serving the others, not "go on listening".

Moving the work onto thread-pool threads raises one risk I have to take seriously. An exception escaping a thread-pool work item terminates the process. On the main thread it would only have ended the loop, which also ended the process, but now it could come from any request. Serve's outer catch takes every Exception. Its inner fallback is Response.Abort, which is meant for exactly the case where the reply cannot be finished. The finally around the call guarantees the slot goes back even if something slips through. Console.Error is a synchronised writer, so two failing requests logging at the same moment do not interleave within a line.

GetContext failing is left as it is. If the listener itself breaks, Main throws out of the loop as it does now, and the process ends. Releasing a slot there would not change anything, because the host is going down anyway.

Concrete cases make the difference plain. Take a start with arguments 8080 and a site folder on a four-processor machine. The limit is 4. Suppose one client posts to /adapter and its handler is still waiting for something, while a second client sends GET /adapter?x=1. Today the second request is not even taken off the listener until the first is answered. With the new loop it takes the second slot at once, and Process receives page "adapter" and query "x=1" exactly as before. With arguments 8080, the folder and 1, the semaphore has one slot. The second request waits in the listener's queue until the first work item releases, which is the present behaviour. With 8080, the folder and 0, the host throws ArgumentOutOfRangeException before creating the application or listening.

The stuck-request case changes shape rather than disappearing. A request that never reaches EndOfRequest still blocks its own thread in Process forever, but it now holds one slot. The host keeps serving with the remaining slots. Only if every slot ends up held by such requests does it stop accepting. The comment in Process has to say that instead of "the host's only loop". It should also note that Process is now called from several host threads at once and why that is safe: each call owns its WorkerRequest, output and Response. The file header comment changes to describe serving up to a set number of requests at once on thread-pool threads, with the rest waiting in the listener's queue. The Program summary gains the third argument and its default.

Nothing a caller of WorkerRequest or Response relies on changes. The tests construct their own WorkerRequest type with a method, remote address, body and StringWriter, and they read its Output. The Response fields and the constructor and overrides of WorkerRequest here stay as they are. The "Serving …" line printed at startup stays the same, and so do the status, header and body handling of each reply.

A test should pin down three things. With a limit of two, a request whose handler is held open must not prevent a second request from being answered. With a limit of one, the second request must not be processed until the first completes. A limit below one must be rejected before anything listens. It is also worth checking that an exception thrown inside Process for one request produces a 500 or an aborted connection for that client only, and that the next request still gets its slot.

@@ -5,14 +5,16 @@
  * across the domain boundary to Application.Process. It then copies the returned Response (status,
  * headers, body) onto the listener's reply. Inside the application domain, Process wraps the
  * request in a WorkerRequest, hands it to HttpRuntime, and blocks until the runtime signals end of
- * request. It then returns what the WorkerRequest collected. Requests are served one at a time on
- * the main thread.
+ * request. It then returns what the WorkerRequest collected. Up to a set number of requests are
+ * served at once, each on a thread-pool thread; further requests wait in the listener's queue
+ * until one of those in flight is answered.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -21,18 +23,25 @@
     /// <summary>
     /// The example's ASP.NET host: an HttpListener on 127.0.0.1 that hands each request to an ASP.NET
     /// application made of a folder holding web.config and bin/ (this assembly must be in that bin/).
-    /// Usage: Xtee.Examples.Host.exe &lt;port&gt; &lt;site folder&gt;
+    /// Usage: Xtee.Examples.Host.exe &lt;port&gt; &lt;site folder&gt; [&lt;concurrent requests&gt;]
+    /// The third argument caps how many requests are handled at the same time; it defaults to the
+    /// number of processors.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // Both arguments are required. A missing one throws IndexOutOfRangeException, and a
-            // non-numeric port throws FormatException, before anything listens.
+            // The port and the site folder are required. A missing one throws
+            // IndexOutOfRangeException, and a non-numeric port or limit throws FormatException,
+            // before anything listens.
             var port = int.Parse(args[0]);
             // A relative folder is resolved against the current directory, because the application
             // host needs an absolute physical path.
             var site = Path.GetFullPath(args[1]);
+            // The optional limit on requests in flight. A slow or stuck request then holds one
+            // slot instead of the whole host; a limit of 1 serves requests strictly one at a time.
+            var concurrency = args.Length > 2 ? int.Parse(args[2]) : Environment.ProcessorCount;
+            if (concurrency < 1) throw new ArgumentOutOfRangeException("args", concurrency, "The number of concurrent requests must be at least 1.");
             // This creates a new application domain rooted at the site folder and an Application
             // instance inside it. Because Application derives from MarshalByRefObject, a proxy
             // comes back, and the type must be loadable from the site's bin folder.
@@ -41,48 +50,67 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Console.WriteLine("Serving " + site + " on http://127.0.0.1:" + port + "/");
-            // GetContext blocks until a request arrives, and the next one is not accepted until
-            // this one is answered.
+            // Each request takes a slot before it is accepted and gives it back once answered, so
+            // no more than the limit are in flight. While every slot is taken, GetContext is not
+            // called and new requests wait in the listener's queue.
+            var slots = new SemaphoreSlim(concurrency, concurrency);
             while (true)
             {
+                slots.Wait();
                 var context = listener.GetContext();
-                try
+                // The request is answered on a thread-pool thread. Serve catches its own failures,
+                // so nothing escapes to end the process, and the slot is released whatever happens.
+                ThreadPool.QueueUserWorkItem(state =>
                 {
-                    // The body is buffered whole because it crosses the domain boundary as a byte
-                    // array.
-                    var body = new MemoryStream();
-                    context.Request.InputStream.CopyTo(body);
-                    // A header sent more than once arrives as one comma-joined value. The
-                    // dictionary compares keys case-sensitively, so WorkerRequest finds "Host" or
-                    // a known header only in the casing the client used.
-                    var headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k]);
-                    var remote = context.Request.RemoteEndPoint == null ? "127.0.0.1" : context.Request.RemoteEndPoint.Address.ToString();
-                    // The leading slash and question mark are stripped, so a request for
-                    // /adapter?x=1 arrives as page "adapter" and query "x=1".
-                    var response = application.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath.TrimStart('/'),
-                                                       context.Request.Url.Query.TrimStart('?'), headers, body.ToArray(), remote);
-                    context.Response.StatusCode = response.Status;
-                    foreach (var header in response.Headers)
-                    {
-                        // Content-Length is skipped and the listener frames the written body
-                        // itself. Content-Type goes through the dedicated property; every other
-                        // header is copied as sent.
-                        if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
-                        if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)) context.Response.ContentType = header.Value;
-                        else context.Response.AddHeader(header.Key, header.Value);
-                    }
-                    context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
-                    context.Response.Close();
+                    try { Serve(application, (HttpListenerContext) state); }
+                    finally { slots.Release(); }
+                }, context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request: reads it whole, runs it through the application and copies the
+        /// result onto the listener's reply. Several calls run at the same time on different
+        /// threads; each one builds its own request data and gets its own Response back.
+        /// </summary>
+        private static void Serve(Application application, HttpListenerContext context)
+        {
+            try
+            {
+                // The body is buffered whole because it crosses the domain boundary as a byte
+                // array.
+                var body = new MemoryStream();
+                context.Request.InputStream.CopyTo(body);
+                // A header sent more than once arrives as one comma-joined value. The
+                // dictionary compares keys case-sensitively, so WorkerRequest finds "Host" or
+                // a known header only in the casing the client used.
+                var headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k]);
+                var remote = context.Request.RemoteEndPoint == null ? "127.0.0.1" : context.Request.RemoteEndPoint.Address.ToString();
+                // The leading slash and question mark are stripped, so a request for
+                // /adapter?x=1 arrives as page "adapter" and query "x=1".
+                var response = application.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath.TrimStart('/'),
+                                                   context.Request.Url.Query.TrimStart('?'), headers, body.ToArray(), remote);
+                context.Response.StatusCode = response.Status;
+                foreach (var header in response.Headers)
+                {
+                    // Content-Length is skipped and the listener frames the written body
+                    // itself. Content-Type goes through the dedicated property; every other
+                    // header is copied as sent.
+                    if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)) context.Response.ContentType = header.Value;
+                    else context.Response.AddHeader(header.Key, header.Value);
                 }
-                catch (Exception e)
-                {
-                    // A failure ends this request only (the client may be gone): log it and go on listening.
-                    Console.Error.WriteLine(e);
-                    // Setting the status can itself fail once the reply has started, in which case
-                    // the connection is aborted instead.
-                    try { context.Response.StatusCode = 500; context.Response.Close(); }
-                    catch (Exception) { context.Response.Abort(); }
-                }
+                context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // A failure ends this request only (the client may be gone): log it and go on serving the others.
+                Console.Error.WriteLine(e);
+                // Setting the status can itself fail once the reply has started, in which case
+                // the connection is aborted instead.
+                try { context.Response.StatusCode = 500; context.Response.Close(); }
+                catch (Exception) { context.Response.Abort(); }
             }
         }
     }
@@ -127,8 +155,10 @@
             var request = new WorkerRequest(page, query, new StreamWriter(output), method, headers, body, remoteAddress, response);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest can return before an asynchronous handler finishes, so this waits for
-            // EndOfRequest. There is no timeout: a request that never ends holds up the host's
-            // only loop.
+            // EndOfRequest. There is no timeout: a request that never ends keeps one of the host's
+            // slots for good, and once every slot is held that way the host accepts nothing more.
+            // Process is called from several host threads at once; each call has its own
+            // WorkerRequest, output and Response, so nothing here is shared between requests.
             request.Done.WaitOne();
             response.Body = request.Output.ToArray();
             return response;
